When a screen capture or a layered-window update fails, the program has no way to say why. The native calls for reading a window's rectangle, copying pixels and updating a layered window report their failures only through the thread's last-error code. The interop declarations do not ask the runtime to keep that code, so by the time managed code asks for it the value is stale or meaningless. Callers should be able to get the real Windows error number and its system text for these calls, as a log line or an exception, right after a failure.

The class holds the P/Invoke declarations for user32 and gdi32 that the screenshot code, the thumbnail list view and the circular form use. Every DllImport is declared with nothing but the library name. The bool-returning calls that matter most for diagnosis are GetWindowRect, UpdateLayeredWindow and BitBlt. Their native contracts say that on failure they return zero and leave the reason in the thread's last-error slot.

Without SetLastError = true, the marshaller does not save that slot after the call returns. Marshal.GetLastWin32Error then gives back whatever a previous interop call with SetLastError happened to leave, often zero. The runtime's own work between the native return and the managed read can also overwrite the native value, so asking the OS directly is no more reliable. Today a caller that sees false from GetWindowRect has no trustworthy way to learn whether the handle was bad or something else went wrong. The screenshot code calls GetWindowRect and BitBlt and ignores their results. The circular form drives UpdateLayeredWindow, and when that fails the window probably just stays blank, with nothing to log.

I want two things in this file. First, the three declarations whose documentation points to GetLastError get SetLastError = true. I leave the others alone on purpose. GetDC, GetWindowDC, GetDesktopWindow, ReleaseDC, SendMessage, SelectObject, CreateCompatibleDC, CreateCompatibleBitmap, DeleteDC and DeleteObject do not document an extended error. Marking them would cost a save of the error slot on every call and suggest a precision those functions do not give.

Second, callers need a helper that turns the saved code into text. Without one, each caller formats the number on its own and the messages drift apart. I add DescribeLastError, which returns a string for a log line, and LastErrorException, which returns a Win32Exception that keeps the native code in NativeErrorCode. Both share one private formatter, so the log text and the exception text match. Win32Exception lives in System.ComponentModel, so that namespace is imported. It gives me the system message text for a code without declaring FormatMessage myself. I return the exception rather than throwing it, so each caller keeps its own control flow and decides whether a failure is fatal.

One alternative is to have the declarations throw by wrapping them in checked methods. That would change what the existing call sites get. Screenshot currently calls GetWindowRect and BitBlt and carries on regardless of the result, and a throwing wrapper would turn a degraded capture into a crash. Keeping the extern signatures exactly as they are means every existing call compiles and behaves the same. The only runtime difference is that the marshaller now saves the error code after those three calls.

Here is an example. GetWindowRect is passed a handle to a window that has already been destroyed. Today it returns false, and Marshal.GetLastWin32Error returns an unrelated or zero value. After the change, DescribeLastError("GetWindowRect") called straight away yields "GetWindowRect failed with Win32 error 1400 (0x00000578): Invalid window handle." The exact trailing text is the system's message for that code and depends on the OS language. A successful BitBlt leaves the helpers unused, and nothing about the copy changes.

There is one edge case. The helpers read the thread's saved value, so they must be called before any other SetLastError interop on the same thread. The doc comment says so. If a caller uses them after a call that succeeded, they report whatever code is current, possibly 0 with the text for "The operation completed successfully". That is why they are described as meant for use only after a failure. The hex formatting uses X8 on the signed int. Ordinary Win32 codes are positive and print as eight hex digits. An HRESULT-style negative value would print its two's-complement form, which is also the conventional way to read it.

A test should pin down three things. First, GetWindowRect on IntPtr.Zero or a destroyed handle returns false, and LastErrorException then carries a nonzero NativeErrorCode whose message starts with the function name. Second, DescribeLastError and LastErrorException produce the same text for the same code. Third, the existing capture path still returns a bitmap for the desktop window.

@@ -5,6 +5,7 @@
  * definitions.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TaldeRo.RelevanceFeedback
@@ -20,6 +21,34 @@
         /// carries per-pixel alpha.
         /// </summary>
         public const byte AC_SRC_ALPHA = 1;
+
+        /// <summary>
+        /// Describes the error code left by the last failed call to a function declared here with
+        /// SetLastError = true, in a form fit for a log line. Call it straight after the failing
+        /// call, before any other interop on the same thread can overwrite the saved code.
+        /// </summary>
+        /// <param name="function">Name of the Win32 function that failed.</param>
+        public static string DescribeLastError(string function)
+        {
+            return DescribeError(function, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Builds, without throwing, a Win32Exception for the last failed call to a function
+        /// declared here with SetLastError = true. NativeErrorCode holds the Windows error code.
+        /// </summary>
+        /// <param name="function">Name of the Win32 function that failed.</param>
+        public static Win32Exception LastErrorException(string function)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, DescribeError(function, error));
+        }
+
+        private static string DescribeError(string function, int error)
+        {
+            return string.Format("{0} failed with Win32 error {1} (0x{1:X8}): {2}",
+                function, error, new Win32Exception(error).Message);
+        }
 
         /// <summary>
         /// Raster operation for BitBlt that copies source pixels to the destination unchanged.
@@ -97,9 +126,15 @@
         [DllImport("user32.dll")] public static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32.dll")] public static extern IntPtr GetWindowDC(IntPtr hWnd);
         [DllImport("user32.dll")] public static extern IntPtr GetDesktopWindow();
-        [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
+        /// <summary>
+        /// Returns false on failure; the reason is available through DescribeLastError.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)] public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
         [DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
-        [DllImport("user32.dll")] public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize, IntPtr hdcSrc, ref POINT pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+        /// <summary>
+        /// Returns false on failure; the reason is available through DescribeLastError.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)] public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize, IntPtr hdcSrc, ref POINT pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
 
         /// <summary>
         /// Memory DCs from CreateCompatibleDC are freed with DeleteDC, and bitmaps from
@@ -109,7 +144,10 @@
         [DllImport("gdi32.dll")] public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
         [DllImport("gdi32.dll")] public static extern IntPtr CreateCompatibleBitmap(IntPtr hDC, int width, int height);
         [DllImport("gdi32.dll")] public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
-        [DllImport("gdi32.dll")] public static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, TernaryRasterOperations rop);
+        /// <summary>
+        /// Returns false on failure; the reason is available through DescribeLastError.
+        /// </summary>
+        [DllImport("gdi32.dll", SetLastError = true)] public static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, TernaryRasterOperations rop);
         [DllImport("gdi32.dll")] public static extern bool DeleteDC(IntPtr hDC);
         [DllImport("gdi32.dll")] public static extern bool DeleteObject(IntPtr hObject);
     }
